When the hidden singles strategy succeeds, it gives only the cell and the value. A hidden single is defined by the box, row or column in which the value has one place left, and the strategy knows which of these it was at that moment but drops the information. A hint can therefore say "5 goes here" without saying why. After a successful run, callers should be able to ask which kind of house justified the single and which one on the board. After an unsuccessful run, the answer should be that there is none. Solving results, locations and order must stay as they are.

A hidden single is an argument about a house: within this box, this row or this column, the value fits in exactly one cell. The three check methods each prove that argument for one kind of house, and then each reports the outcome in the same way. They build a list with a single Data.Pair, pass it with the value to SetValuesAndLocations, and call SingleFound. Nothing in those calls says whether the box, the row or the column was the reason, so the most instructive part of the deduction is lost as soon as it is made.

Two examples show the loss. Suppose CheckRows runs with boxY 3 and finds the count for value 5 equal to one at relative row 1, with the matching candidate in column 7. Today it hands over the value 5 and the pair (4, 7), and that is all. If CheckBox finds value 5 in the same cell instead, it hands over the value 5 and the pair (4, 7) as well. A hint built from the two outcomes has to read the same, although a player would need to look along a row in one case and inside a box in the other.

A caller can hardly work the reason out afterwards. SingleFound receives the puzzle together with the cell and the value, so it probably writes the solution and trims the candidates, and by then the counts that proved the point no longer describe the board. The only safe moment to record the house is the one at which the check succeeds, inside this class.

I want the answer as two read-only properties: FoundHouse, an enum with None, Box, Row and Column, and FoundHouseIndex, the zero-based number of that house. I say house rather than unit because Unit already serves here as a size, for instance in the comparison boxX == Unit - Dimension, and a second meaning for that word would confuse. The enum is nested in the strategy because only hidden singles need it at present.

The numbering needs a clear rule. Rows and columns use the same zero-based coordinates that already go into Data.Pair, so a caller can compare them directly. Boxes are counted from left to right and then from top to bottom. Since boxX and boxY are the coordinates of the top left cell of a box, boxY is already a multiple of Dimension, and the number is boxY + boxX / Dimension. For Dimension 3, the box at boxX 6 and boxY 3 gets 3 + 2, which is 5, the right-hand box of the middle band.

With that in place, the examples separate. The row case gives the value 5 and the pair (4, 7) as before, and in addition FoundHouse is Row and FoundHouseIndex is 4. The box case gives the same value and pair, with Box and 5. A column case, say value 7 at row 4 and column 2, still gives the pair (4, 2) and now also Column and 2.

The three reporting blocks are near copies of each other, and the house has to be recorded in every one. Writing two more assignments into each copy would make it easy to forget one later and leave a stale or wrong house behind. I prefer a private ReportSingle that takes the cell, the value, the house and its index, and does the whole announcement in one place. It keeps the present sequence, SetValuesAndLocations first and SingleFound afterwards, and sets the two properties between them, so that anything SingleFound triggers already sees a complete answer.

A strategy object may well be reused for many steps of one puzzle, so the properties must not survive from one run to the next. Apply already prepares fresh count masks at its start, which makes it the natural place to go back to None and -1. The constructor needs the -1 as well, because an int property starts at 0, and 0 is a valid row, column or box. Before the first run and after a failed one, the two properties then agree that there is no house.

One cell can be a hidden single in several houses at once. The box check comes first in IterateBoxes, the row check follows once the last box of a band is reached, and the column check runs only in the last band. So if the value is alone in its box and also alone in its row, the box is what gets reported, assuming the base class walks the boxes band by band, which the row check already relies on. I think that is the right preference too, since a box is usually the easiest house to scan. I leave the order alone and state the preference in the comments, so that nobody reads Box as meaning only the box.

I considered letting the score depend on the house, because a single in a row or column is often held to be harder than one in a box. That would change how puzzles are graded, which is a different decision, and it can be built on these properties later. A constructor option limiting the search to certain houses would change which singles are found and would still not explain any of them. Putting the properties on the shared base class would oblige strategies without one deciding house to answer a question that does not suit them.

Existing callers are unaffected. The solver builds the strategy with new HiddenSingles(dimension), and the strategy test asserts that Apply on a new HiddenSingles(3) returns true; both keep the same constructor and the same return value. What a caller can notice is only the extra public enum and the two properties, whose setters are private so that nobody outside can alter the answer.

Tests should pin one board for each kind of house, checking both the kind and the index, with a row outside the first band so that a relative row number would be caught. A box away from the left edge and below the top band checks the numbering formula. One more case should put the value alone in both its box and its row and expect Box. Finally, a successful Apply followed by one that finds nothing on the same object should end with None and -1, as should a freshly constructed strategy.

@@ -19,18 +19,48 @@
         //how many times x appears in a box
         private int[]       _boxCount;
 
+        /// <summary>
+        /// The kinds of house in which a value can have a single place left.
+        /// </summary>
+        public enum HouseType
+        {
+            None,
+            Box,
+            Row,
+            Column
+        }
+
+        /// <summary>
+        /// The kind of house that justified the single found by the last call to Apply,
+        /// None if there was no such single. If the cell is a hidden single in more than
+        /// one house, a box is preferred to a row and a row to a column.
+        /// </summary>
+        public HouseType FoundHouse { get; private set; }
+
+        /// <summary>
+        /// Zero based index of the house in <see cref="FoundHouse"/>, -1 if there is none.
+        /// Boxes are counted from left to right, then from top to bottom.
+        /// </summary>
+        public int FoundHouseIndex { get; private set; }
+
         public HiddenSingles(int dimension) : base(dimension)
         {
+            FoundHouseIndex = -1;
         }
 
         /// <summary>
         /// See <see cref="LogicStrategy.Apply"/>, adding initalization of the row, column and box count masks
+        /// and of the house in which the single is found
         /// </summary>
         /// <param name="puzzle"></param>
         /// <param name="candidates"></param>
         /// <returns></returns>
         public override bool Apply(int[][] puzzle, Data.Candidates candidates)
         {
+            //forget the house of the previous run
+            FoundHouse      = HouseType.None;
+            FoundHouseIndex = -1;
+
             _rowCount  = new int[Dimension][];
             for (var i = 0; i < Dimension; i++)
             {
@@ -91,7 +121,8 @@
                 }
             }
 
-            //check if there is a single in box
+            //check if there is a single in box, this goes first so that the box is the
+            //reported house even if the row or column would justify the single as well
             if (CheckBox(puzzle, _boxCount, boxX, boxY))
                 return true;
 
@@ -102,6 +133,29 @@
             //check columns inside box
             return boxY == Unit - Dimension && CheckColumns(puzzle, _colCount, boxX);
         }
+
+        /// <summary>
+        /// Publish a hidden single together with the house that justifies it.
+        /// </summary>
+        /// <param name="puzzle"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="single"></param>
+        /// <param name="house"></param>
+        /// <param name="houseIndex"></param>
+        private void ReportSingle(int[][] puzzle, int row, int col, int single, HouseType house, int houseIndex)
+        {
+            var locations = new List<Data.Pair>();
+            locations.Add(new Data.Pair(row, col));
+
+            SetValuesAndLocations(new[] {single}, locations);
+
+            FoundHouse      = house;
+            FoundHouseIndex = houseIndex;
+
+            SingleFound(puzzle, row, col, single);
+        }
+
         /// <summary>
         /// Given the column count masks, check every column of the box and its candidates to see
         /// if there is a hidden single.
@@ -123,13 +177,7 @@
                         {
                             if (Candidates.Contains(cValue + 1, row, col))
                             {
-                                var single          = (cValue + 1);
-                                var locations       = new List<Data.Pair>();
-                                locations.Add(new Data.Pair(row, col));
-
-                                SetValuesAndLocations(new[] {single}, locations);
-
-                                SingleFound(puzzle, row, col, single);
+                                ReportSingle(puzzle, row, col, cValue + 1, HouseType.Column, col);
                                 return true;
                             }
                         }
@@ -161,14 +209,9 @@
                         {
                             if (Candidates.Contains(cValue + 1, boxY + row, col))
                             {
-                                var single          = (cValue + 1);
                                 var currentRow      = (boxY + row);
-                                var locations       = new List<Data.Pair>();
-                                locations.Add(new Data.Pair(currentRow, col));
-
-                                SetValuesAndLocations(new[] {single}, locations);
-
-                                SingleFound(puzzle, currentRow, col, single);
+
+                                ReportSingle(puzzle, currentRow, col, cValue + 1, HouseType.Row, currentRow);
                                 return true;
                             }
                         }
@@ -202,13 +245,10 @@
                             //found hidden single
                             if (Candidates.Contains(i + 1, row, col))
                             {
-                                var single          = (i + 1);
-                                var locations       = new List<Data.Pair>();
-                                locations.Add(new Data.Pair(row, col));
-
-                                SetValuesAndLocations(new[] {single}, locations);
-
-                                SingleFound(puzzle, row, col, single);
+                                //boxY is a multiple of Dimension, so it already counts the boxes above
+                                var boxIndex        = boxY + boxX / Dimension;
+
+                                ReportSingle(puzzle, row, col, i + 1, HouseType.Box, boxIndex);
                                 return true;
                             }
                         }
